The candy-bottle tests only ever fill a bottle with one kind of candy and only ever send one bottle. Nothing checks that candies of the wrong kind fail to meet an order, even when the count is right. Nothing checks what happens across two bottles in a row either: the counters should add up, the jar's counts should start again for the new bottle, and a bottle under the very-good threshold should get no very-good balloon. The tests should cover these cases. The same candy-freezing and active-face code is also copied from test to test and should be shared.

The scene is built in code. Every test after the first drives it through controll's handlers and simulated time. Fill(n) presses the south button n times with a 0.4 s gap and then waits a second, so every candy comes from whichever slot the selection is on. The tests never change the selection before filling, except in the east/west test, and that test drops single candies by hand. So every bottle that gets capped holds only one kind of candy.

That leaves the order check half tested. orderList sets clearFlag, and the order test confirms it turns on for six candies against "06". It cannot tell a check on the asked kind from a check on the total count, because both agree when every candy is of the asked kind. candyNumCheck keeps candyKinds indexed in the order of CandyScene.Tags, and the first order's sign shows "candy0", which is Bullet at index 0. A bottle with three Chel_bullet and three Bullet separates the two readings. The total is 6 and meets "06", but candyKinds becomes { 3, 0, 0, 3, 0, 0 }, and only three of the asked kind are there.

The second gap is continuity. The matching-bottle test sends one bottle and checks bottleScore 1, sendText "001" and scoreNum 6. The order test sends one bottle and checks that the next order reads "from Sabrina", "04" and "candy5" with chara9 showing. No test fills that second order. With the Top generator the second order is fixed: four of index 5, Mona_bullet. Sending it should raise bottleScore to 2, sendText to "002" and scoreNum to 10. Before that, the jar should read candyNum 4 and candyKinds { 0, 0, 0, 0, 0, 4 }, which shows the first bottle's counts did not carry over. Four is below the veryGoodNum of 5 that CandyScene wires into sendBottle. The matching-bottle test sees veryGoodIcon enabled for a six-candy bottle, so the four-candy bottle is the natural place to check that the very-good path stays off. The bonus time should still arrive, and I keep the same 4-to-5 tolerance the matching test uses.

To fill the second order I need to move the selection to slot 5, and to build the mixed bottle I need slots 3 and 0. The east/west test reaches 5 from the start with two east and three west presses. I would rather not put that press pattern into every new test as a fixed script. I add a Choose(slot) helper that presses east until selectCount equals the slot. The east button probably steps through all six slots, so the loop stops after CandyScene.Tags.Length presses at most, and an Assert.Equal afterwards reports a selection that never arrived. That way a change to the wrapping shows up as one clear failure in Choose, not as a wrong-kind drop much later in the test.

Two tests already contain the same three-step trick for putting a candy under the cap: take a candy, set its position to the origin, and make its Rigidbody kinematic. The east/west test does it to show the count dropping from 2 to 1. The refusal test does it to block a send. I move this into a Freeze helper and use it in both places. Its comment states why the origin works: it lies inside the neck trigger and outside the counting trigger. The values stay the same, Vector3.zero being the same point as new Vector3(0, 0, 0), so the checks in those tests behave as before. I name the parameter piece rather than candy so it does not clash with the candy component type that Candies() looks up.

The query for active faces, AllObjects filtered to names starting with "chara" and activeSelf, appears twice in the order test. The second-bottle test wants it too, to confirm chara9 shows for the Sabrina order before filling it. A Faces() helper that returns the same IEnumerable<string> keeps the order test's two asserts equal to what they check today. Assert.Equal still compares a string array against an enumerable of strings.

For the mixed-kind case I considered a single wrong kind, such as six Chel_bullet. It would fail against "06" under either a kind check or a kind-only check that ignores the total. The mix is stronger because it has exactly the right total. The test chooses slot 3, fills three, chooses slot 0 and fills three. It then checks candyNum 6, the kinds array and clearFlag false. After the north button and 0.3 s, it checks the same refusal signs the existing refusal test uses at that moment: badFlag true, bottleScore 0 and capNGclip among the audio source's oneShots.

After a refusal, the existing refusal test goes on to Fill(5) and relies on the earlier candy still being there to reach six. So a refused cap leaves candies in place. I pin that directly: after a further 0.5 s, Candies().Count is 6, the order still reads "06", and the cap is back at (3.1, 0, 0). The cap is already back 0.3 s later in the existing test, so 0.5 s leaves room.

Timing for the two-bottle test follows the matching-bottle test. That test checks everything is at rest 0.3 + 0.3 + 1 = 1.6 s after the north button. The order test reads the new order after 1 s. So after the first send I run 1.6 s, then check bottleScore 1, the "04" order and the faces before choosing slot 5. After the second send I check the counters at 0.3 s, as the matching test does. Then I run 1.3 s more and check that the bottle is back at (0, -1.3, 0), swingLockFlag is off and clearFlag has gone back to false for the third order.

The clock matters only as a budget. Play leaves input open with about 29 s on the clock. The first send adds bonus time, and the whole two-bottle test runs roughly 1.6 + 0.3 + 1.3 s plus two fills, far below running out. So finishFlag cannot interfere. The bonus check reads the clock just before the second north button and compares it 0.3 s later, the same window the matching test uses.

I read Clock just before pressing north for the second bottle, not before Fill. The 2.6 s of filling would otherwise take time off the clock and make the range wrong. In the matching test, before is taken after Fill for the same reason.

Worked examples. Under the present tests, a mixed bottle is never built, so a clearFlag that only compared candyNum with the order amount would pass every test. Under the new test, that bottle has candyNum 6 and candyKinds[0] 3. A count-only check would set clearFlag true and let the send succeed with bottleScore 1, and the new asserts on clearFlag false, badFlag and bottleScore 0 would catch it. For the second bottle, a jar that kept its first-bottle counts would show candyNum 10 and candyKinds { 6, 0, 0, 0, 0, 4 } before the send. The new asserts expecting 4 and { 0, 0, 0, 0, 0, 4 } catch that. A scoreNum that reset per bottle would read 4, not 10, after the second send.

Nothing in CandyScene changes, and the existing tests keep every check they had. Only the freeze code and the face query are moved into helpers with the same values. The header comment gains a sentence describing the new helpers, so it still describes how the tests drive the scene.

What the new tests pin down is this. An order is met by the asked kind and not by the total. A refused bottle keeps its candies and its order. Totals accumulate over bottles while the jar's per-bottle counts restart. A bottle below veryGoodNum earns its time without the very-good flag or icon.

@@ -5,7 +5,8 @@
  * example, bottle, jar and orders get sendBottle only after it exists. CandyBottleTests makes
  * every Random pick land on its top value, then each test rebuilds the scene into the shared
  * static field s. It presses buttons, keys and the mouse, runs time, and checks texts, counters,
- * flags and positions.
+ * flags and positions. Helpers move the selection to a chosen slot before a fill and freeze a
+ * candy under the cap, so tests can build bottles of mixed kinds and send several in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -208,6 +209,8 @@
     static string Text(Component c, string field) => Layout.Get<TextMeshProUGUI>(c, field).text;
     static string Clock => Layout.Get<GameObject>(s.clock, "timeTextObj").GetComponent<TextMeshProUGUI>().text;
     static List<GameObject> Candies() => Host.AllObjects().Where(g => g.GetComponent<candy>() != null).ToList();
+    /// <summary>The names of the customer faces that are showing.</summary>
+    static IEnumerable<string> Faces() => Host.AllObjects().Where(g => g.name.StartsWith("chara") && g.activeSelf).Select(g => g.name);
 
     /// <summary>The scene, a key after its first second, and the countdown.</summary>
     static void Play()
@@ -241,6 +244,27 @@
             Host.Run(0.4f);
         }
         Host.Run(1f);
+    }
+
+    /// <summary>
+    /// Presses east until the selection rests on the given slot. East is expected to step through
+    /// all six slots, so six presses are enough from anywhere; the assert reports a selection that
+    /// never got there.
+    /// </summary>
+    static void Choose(int slot)
+    {
+        for (int i = 0; i < CandyScene.Tags.Length && s.select.selectCount != slot; i++) Button(s.ctl.OnEastButton);
+        Assert.Equal(slot, s.select.selectCount);
+    }
+
+    /// <summary>
+    /// Moves a candy to the origin and freezes it there, which is inside the neck trigger and
+    /// outside the counting one.
+    /// </summary>
+    static void Freeze(GameObject piece)
+    {
+        piece.transform.position = Vector3.zero;
+        piece.GetComponent<Rigidbody>().isKinematic = true;
     }
 
     [Fact]
@@ -282,7 +306,7 @@
         Assert.Equal("06", Text(s.orders, "orderCandyNum"));
         Assert.Equal("candy0", Layout.Get<SpriteResolver>(s.sign, "spriteResolver").GetLabel());
         // Only one customer face is active for each order.
-        Assert.Equal(new[] { "chara0" }, Host.AllObjects().Where(g => g.name.StartsWith("chara") && g.activeSelf).Select(g => g.name));
+        Assert.Equal(new[] { "chara0" }, Faces());
 
         // Six candies meet the "06" order, which sets clearFlag before the cap is sent.
         Fill(6);
@@ -292,7 +316,7 @@
         Assert.Equal("from Sabrina", Text(s.orders, "orderName"));
         Assert.Equal("04", Text(s.orders, "orderCandyNum"));
         Assert.Equal("candy5", Layout.Get<SpriteResolver>(s.sign, "spriteResolver").GetLabel());
-        Assert.Equal(new[] { "chara9" }, Host.AllObjects().Where(g => g.name.StartsWith("chara") && g.activeSelf).Select(g => g.name));
+        Assert.Equal(new[] { "chara9" }, Faces());
         Assert.False(s.orders.clearFlag);
     }
 
@@ -335,8 +359,7 @@
         // into the neck trigger. The count drops from 2 to 1, Mona_bullet's kind goes back to 0,
         // and capCheckFlag turns on.
         GameObject bounced = Candies()[0];
-        bounced.transform.position = new Vector3(0, 0, 0);
-        bounced.GetComponent<Rigidbody>().isKinematic = true;
+        Freeze(bounced);
         Host.Run(0.1f);
         Assert.Equal(1, s.jar.candyNum);
         Assert.Equal(0, s.jar.candyKinds[5]);
@@ -425,13 +448,74 @@
         // Six candies now meet the order, but one frozen under the cap still makes the send fail
         // with no score.
         Fill(5);
-        GameObject stuck = Candies()[0];
-        stuck.transform.position = new Vector3(0, 0, 0);
-        stuck.GetComponent<Rigidbody>().isKinematic = true;
+        Freeze(Candies()[0]);
         Button(s.ctl.OnNorthButton);
         Host.Run(0.3f);
         Assert.True(s.orders.clearFlag);
         Assert.Equal(0, s.send.bottleScore);
+    }
+
+    [Fact]
+    public void SixCandiesOfMixedKindsDoNotMeetAnOrderForSixOfOneKind()
+    {
+        Play();
+        // The first order asks for six candy0, the Bullet at slot 0. Three Chel_bullet and three
+        // Bullet make the right total but only three of the asked kind.
+        Choose(3);
+        Fill(3);
+        Choose(0);
+        Fill(3);
+        Assert.Equal(6, s.jar.candyNum);
+        Assert.Equal(new[] { 3, 0, 0, 3, 0, 0 }, s.jar.candyKinds);
+        Assert.False(s.orders.clearFlag);
+        Button(s.ctl.OnNorthButton);
+        Host.Run(0.3f);
+        Assert.True(s.send.badFlag);
+        Assert.Equal(0, s.send.bottleScore);
+        Assert.Contains(Layout.Get<AudioClip>(s.send, "capNGclip"), Layout.Get<AudioSource>(s.send, "audioSource").oneShots);
+
+        // A refused cap leaves the candies in the bottle and the order as it was.
+        Host.Run(0.5f);
+        Assert.Equal(6, Candies().Count);
+        Assert.Equal("06", Text(s.orders, "orderCandyNum"));
+        Assert.Equal(new Vector3(3.1f, 0, 0), s.cap.transform.position);
+    }
+
+    [Fact]
+    public void ASecondBottleForTheNextOrderAddsToTheTotalsWithoutAVeryGood()
+    {
+        Play();
+        Fill(6);
+        Button(s.ctl.OnNorthButton);
+        // 1.6 s after a send everything is back at rest, as in the matching-bottle test.
+        Host.Run(1.6f);
+        Assert.Equal(1, s.send.bottleScore);
+        Assert.Equal("04", Text(s.orders, "orderCandyNum"));
+        Assert.Equal(new[] { "chara9" }, Faces());
+
+        // The second order wants four candy5, the Mona_bullet at slot 5. The jar counts only the
+        // new bottle, and four is under veryGoodNum 5.
+        Choose(5);
+        Fill(4);
+        Assert.Equal(4, s.jar.candyNum);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 4 }, s.jar.candyKinds);
+        Assert.True(s.orders.clearFlag);
+        int before = int.Parse(Clock);
+        Button(s.ctl.OnNorthButton);
+        Host.Run(0.3f);
+        Assert.Equal(2, s.send.bottleScore);
+        Assert.Equal("002", Text(s.jar, "sendText"));
+        Assert.Equal(10, s.jar.scoreNum);
+        Assert.Empty(Candies());
+        // The bonus time still comes, but the very-good flag and icon stay off.
+        Assert.InRange(int.Parse(Clock), before + 4, before + 5);
+        Assert.False(s.send.veryGoodFlag);
+        Assert.False(Find("baloon").GetComponent<baloon>().veryGoodIcon.enabled);
+
+        Host.Run(1.3f);
+        Assert.Equal(new Vector3(0, -1.3f, 0), s.bottle.transform.position);
+        Assert.False(s.send.swingLockFlag);
+        Assert.False(s.orders.clearFlag);
     }
 
     [Fact]
